The boxes sit at a fixed position beside their captions, so a long translated caption has only a fixed amount of room and can be cut off. Hosts should be able to choose how much room both captions get, with the boxes staying beside them. The default layout must stay as it is.

Hosts can change the caption texts through LabelFootSize and LabelHeelHeigth, but those setters only assign Text. Nothing in them reacts to how long the text is, and the layout puts both boxes at x 189 whatever the captions say. The spec editor passes both captions through GetTranslation, so their length depends on the language, and a wording that outgrows its label is probably clipped or wrapped out of sight.

I want one setting for both captions, because the boxes form a single column and should stay aligned. A LabelWidth property beside the caption properties does that. Measuring the text and resizing automatically is the other obvious route, but it would shift the boxes in hosts that never asked for it, and the column would jump whenever a caption is assigned. An explicit width leaves the starting layout alone until a host sets it.

The setter works out the difference between the new width and the current one, applies the width to both labels and moves both boxes by that difference. From the starting width of 180, setting 240 gives an offset of 60, so the boxes go from x 189 to x 249; today they stay at 189 unless a host moves each box itself through FootSize and HeelHeight, and a host has no property to change the caption width. Setting 240 again gives an offset of 0, and going back to 180 returns the boxes to 189. Because the move is relative, the gap between caption and box survives repeated changes and any earlier scaling that has moved them.

The setter does not resize the control itself, so a host that picks a very wide caption column has to leave enough room for the boxes; the property comment should say so. Negative widths make no sense here and I leave them to the caller. The layout comment also needs to present x 189 as a starting position. A test should pin the default of 180, the equal shift of both boxes, and the return to 189 after a round trip.

@@ -54,11 +54,29 @@
 			get { return lblHeelHeight.Text; }
 			set { lblHeelHeight.Text = value; }
 		}
+
+		/// <summary>
+		/// The width of both captions in pixels. The boxes move along and keep their distance from
+		/// the captions; the control itself is not resized, so the host must leave room for them.
+		/// </summary>
+		public int LabelWidth
+		{
+			get { return lblFootSize.Width; }
+			set
+			{
+				int offset = value - lblFootSize.Width;
+				lblFootSize.Width = value;
+				lblHeelHeight.Width = value;
+				txtFootSize.Left += offset;
+				txtHeelHeight.Left += offset;
+			}
+		}
 		#endregion
 
 		#region Layout
 		/// <summary>
-		/// Captions are right-aligned beside boxes at x 189, in rows at y 8 and 40. Neither box
+		/// Captions are right-aligned beside the boxes, in rows at y 8 and 40. They start 180 wide
+		/// with the boxes at x 189; LabelWidth changes both afterwards. Neither box
 		/// allows zero, and the foot size box takes at most two characters while the heel height
 		/// box takes three.
 		/// </summary>
